The label row of a loot or enemy group shows only the name it was given, such as "Loot Group" or "Wave 2". Users cannot see how many entries a group holds or how much weight its pool carries without adding up every row. A loot group whose weights sum to zero also looks normal, even though none of its entries can be rolled. The group header should summarise its contents and stay up to date as rows are added, removed or reweighted. That means an entry count and total weight for loot, with a warning at zero, and an enemy count for waves.

Today both populate methods create a label row and write the caller's `groupLabel` into `entry.rowLabel.text` once. The label row is then dropped as a local variable and never touched again. So the header shows whatever name the owner passed, and nothing about the group's contents. For loot, the only aggregate the class computes is the pool total inside `RefreshChance`. That total goes to each tracked row's `UpdateChance` and is then thrown away. For enemies nothing is aggregated at all.

The gap matters most in loot. A group with weights 1 and 3 shows "25.00%" and "75.00%" on its rows, but the header just says "Loot Group". The total of 4 is never shown. If every weight is 0, `RefreshChance` still hands 0 to every row. Whatever the rows then display, the header gives no sign that nothing in the group can ever drop. For a mission wave, the owner names groups "Wave " plus a number, and the enemy count is only visible by counting rows.

I want the header to read as the group's name followed by a short summary in parentheses. For loot that is the entry count and the total weight, with ", nothing can drop" appended when the total is zero or less. For enemies it is the number of enemies. An empty list reads "empty". For example, the weights 1 and 3 give "Loot Group (2 entries, total weight 4)". Weights 0 and 0 give "Loot Group (2 entries, total weight 0, nothing can drop)". A wave of three becomes "Wave 1 (3 enemies)".

To rewrite the header later, the class must keep the label row and the plain name, so I add `currentLabelEntry` and `currentGroupLabel`. Both populate methods fill them right after they set the label text. I also add an `isLootGroup` flag, set true in the loot populate and false in the enemy one. The same component can in principle be repopulated either way, and `currentLootEntryInfoList` is not cleared by the enemy populate. So the flag, not the non-null list, must decide which summary to build.

The refresh hooks follow the paths that already exist. Loot weights change through `OnAnyValueChanged`, rows are added through `AddLootEntry`, and rows are removed through `OnLootEntryRemoved`. All three already end in `RefreshChance` when `initialized` is true. `PopulateForLoot` calls `RefreshChance` once explicitly before setting `initialized`. So the cleanest hook for loot is to make `RefreshChance` rewrite the header after it updates the rows. No call site needs to change, and the header and the percentages can never disagree. I only extend the comment at the explicit call in `PopulateForLoot`, since it now also writes the header for the rows added during population.

I pull the weight summation out of `RefreshChance` into `GetLootPoolTotal`. The header summary needs the same number, and a second copy of the loop would invite drift. Its behaviour is unchanged: it sums `entry.weight` over `currentLootEntryInfoList`, and `RefreshChance` still calls it only inside its existing null check. The comment "loop through again" no longer makes sense once the first loop lives elsewhere, so I reword it.

Enemies have no `RefreshChance` path, so they need their own hooks. An enemy's count changes in only two ways. `AddEnemyEntry` appends to `currentEnemyInfoList` when it creates a blank entry, and the add button's delegate appends the clone before calling `AddEnemyEntry`. `OnEnemyEntryRemoved` removes one. So `AddEnemyEntry` refreshes the header when `initialized` is true, mirroring the loot pattern. `PopulateForEnemies` refreshes once after wiring the add button, because the rows created during population run while `initialized` is false.

In `OnEnemyEntryRemoved` I refresh before the removed callback, not after. The callback hands the group to its owner, which probably destroys or detaches it when a wave empties. Writing the header first keeps the order simple and touches nothing the owner may be tearing down. On the loot side, `OnLootEntryRemoved` calls the callback and then `RefreshChance`, as it already did. The only new work there is setting label text on an object whose destruction, if any, is deferred to the end of the frame, so it is harmless.

I considered a per-card breakdown for waves, such as counts per `cardDefinitionID`. The enemy row's `Populate` takes only a removal callback, so a user changing a row's dropdown would not notify this class, and the breakdown would silently go stale. A plain count only changes through paths the class already owns, so it is always correct. For the same reason I do not show per-item counts for loot. The total weight is live because value changes already flow into `OnAnyValueChanged`.

There are several edge cases. `PopulateForLoot` replaces a null list with a new one, so a null or empty loot list reads "Loot Group (empty)". `PopulateForEnemies` keeps a null `enemyList` as null. In that case I return an empty summary and show just the name rather than inventing a count. Negative weights can push the total to zero or below, which the `<= 0` check flags the same way as all zeros. Singular and plural come from a small `FormatCount` helper, so one entry reads "1 entry" and one enemy reads "1 enemy". `RefreshHeader` returns early if no label row has been created yet. That covers `RefreshChance`, which is public, being called before any populate, and Unity's null check on a destroyed label row.

Read-only loot groups get no add row but still get the summary. Seeing the total weight is just as useful when the user cannot edit it. The existing behaviour of the add row, the chance percentages and the removal callback is otherwise untouched. The owners only pass names and read back `currentLootEntryInfoList` and `currentEnemyInfoList`, neither of which changes. The owner panels build wave names from a loop index or a child count rather than from label text, so the longer header text does not feed back into naming.

Walking through a concrete loot case: the owner populates with weights 1 and 3. Today the header says "Loot Group" and the rows show 25% and 75%. Afterwards the rows are the same, and the header says "Loot Group (2 entries, total weight 4)". Clicking add appends an entry with weight 1, and `AddLootEntry` calls `RefreshChance` because `initialized` is now true. The rows become 20%, 60% and 20%, and the header becomes "(3 entries, total weight 5)". Setting all three weights to 0 ends with "(3 entries, total weight 0, nothing can drop)".

For enemies, a wave with two enemies now reads "Wave 1 (2 enemies)". Clicking add clones the last enemy into `currentEnemyInfoList`, then `AddEnemyEntry` refreshes, giving "Wave 1 (3 enemies)". Removing all three refreshes to "Wave 1 (empty)" just before `listRemovedCallback` runs.

A test should pin down several things. It should check the header text after population for loot and enemy groups, including null and empty lists. It should check that the text follows an add, a removal and a weight change. It should check the zero-total warning. It should check that repopulating a component first as loot and then as enemies shows the enemy summary. Finally, it should confirm that the percentages passed to `UpdateChance` are unchanged for the same weights.

@@ -5,6 +5,8 @@
  * directly in the caller's model. When a removal empties the group, the owner's removed callback
  * runs. For loot, RefreshChance sums the weights in the model list and passes the total to every
  * tracked row to show its percentage.
+ * The label row also shows a live summary after the group's name: for loot, the entry count and
+ * the total weight, with a warning when that total is zero; for enemies, the number of enemies.
  */
 using System;
 using jalvabex.prirovex.monocle.server.Requests;
@@ -38,6 +40,17 @@
 		/// </summary>
 		private List<CT_GroupedListLootEntryOrg> lootEntriesList = new List<CT_GroupedListLootEntryOrg>();
 		private CT_GroupedListAddEntryOrg currentAddEntry;
+		/// <summary>
+		/// The label row of the current group and the name it was given, kept so the summary
+		/// after the name can be rewritten whenever the group changes.
+		/// </summary>
+		private CT_GroupedListLabelEntryOrg currentLabelEntry;
+		private string currentGroupLabel;
+		/// <summary>
+		/// True after PopulateForLoot, false after PopulateForEnemies; picks which summary the
+		/// label row shows.
+		/// </summary>
+		private bool isLootGroup = false;
 
 		public void PopulateForLoot(string groupLabel, List<string> itemOptions, List<LootTableEntryInfo> entryList, Action<CT_GroupedListOrg> removedCallback, Color groupColor, bool isInteractable)
 		{
@@ -62,6 +75,9 @@
 			CT_GroupedListLabelEntryOrg entry = Instantiate(groupedListLootLabelEntryOrgPrefab, transform);
 			entry.transform.localScale = Vector3.one;
 			entry.rowLabel.text = groupLabel;
+			isLootGroup = true;
+			currentLabelEntry = entry;
+			currentGroupLabel = groupLabel;
 			// Drops references to rows whose objects are being destroyed, so they are not updated
 			// again.
 			lootEntriesList.Clear();
@@ -82,7 +98,8 @@
 				});
 			}
 
-			// Needed here because AddLootEntry skips RefreshChance while initialized is false.
+			// Needed here because AddLootEntry skips RefreshChance while initialized is false. It
+			// also writes the label row's summary for the entries added above.
 			RefreshChance();
 
 			initialized = true;
@@ -134,6 +151,9 @@
 			entry.transform.localScale = Vector3.one;
 			
 			entry.rowLabel.text = groupLabel;
+			isLootGroup = false;
+			currentLabelEntry = entry;
+			currentGroupLabel = groupLabel;
 			lootEntriesList.Clear();
 
 			if (enemyList != null)
@@ -167,6 +187,10 @@
 				AddEnemyEntry(newClone);
 			});
 
+			// The rows above were added while initialized was false, so the summary is written
+			// once here for the whole wave.
+			RefreshHeader();
+
 
 			initialized = true;
 		}
@@ -190,12 +214,20 @@
 			{
 				currentAddEntry.transform.SetAsLastSibling();
 			}
+
+			if (initialized)
+			{
+				RefreshHeader();
+			}
 		}
 
 		public void OnEnemyEntryRemoved(CT_GroupedListEnemyEntryOrg entry)
 		{
 			currentEnemyInfoList.Remove(entry.currentEntry);
 			Destroy(entry.gameObject);
+			// The summary is updated before the owner is told, since the owner may tear the group
+			// down once it is empty.
+			RefreshHeader();
 			// An emptied group notifies the owner; this object itself is not destroyed here.
 			if (currentEnemyInfoList.Count <= 0 && listRemovedCallback != null)
 			{
@@ -237,20 +269,102 @@
 			if (currentLootEntryInfoList != null)
 			{
 				// collect the total weight of the pool
-				int poolTotal = 0;
-				for (int i = 0; i < currentLootEntryInfoList.Count; i++)
-				{
-					LootTableEntryInfo entry = currentLootEntryInfoList[i];
-					poolTotal += entry.weight;
-				}
-
-				// loop through again and update the display
+				int poolTotal = GetLootPoolTotal();
+
+				// update every tracked row's display
 				for (int i = 0; i < lootEntriesList.Count; i++)
 				{
 					CT_GroupedListLootEntryOrg listEntry = lootEntriesList[i];
 					listEntry.UpdateChance(poolTotal);
 				}
 			}
+
+			RefreshHeader();
+		}
+
+		private int GetLootPoolTotal()
+		{
+			int poolTotal = 0;
+			for (int i = 0; i < currentLootEntryInfoList.Count; i++)
+			{
+				LootTableEntryInfo entry = currentLootEntryInfoList[i];
+				poolTotal += entry.weight;
+			}
+			return poolTotal;
+		}
+
+		/// <summary>
+		/// Rewrites the label row as the group's name followed by a summary, for example
+		/// "Loot Group (2 entries, total weight 4)" or "Wave 1 (3 enemies)". A loot group whose
+		/// weights sum to zero is flagged, since none of its entries can be rolled.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			if (currentLabelEntry == null)
+			{
+				return;
+			}
+
+			string summary;
+			if (isLootGroup)
+			{
+				summary = BuildLootSummary();
+			}
+			else
+			{
+				summary = BuildEnemySummary();
+			}
+
+			if (string.IsNullOrEmpty(summary))
+			{
+				currentLabelEntry.rowLabel.text = currentGroupLabel;
+			}
+			else
+			{
+				currentLabelEntry.rowLabel.text = currentGroupLabel + " (" + summary + ")";
+			}
+		}
+
+		private string BuildLootSummary()
+		{
+			if (currentLootEntryInfoList == null)
+			{
+				return string.Empty;
+			}
+
+			int count = currentLootEntryInfoList.Count;
+			if (count == 0)
+			{
+				return "empty";
+			}
+
+			int poolTotal = GetLootPoolTotal();
+			string summary = FormatCount(count, "entry", "entries") + ", total weight " + poolTotal;
+			if (poolTotal <= 0)
+			{
+				summary += ", nothing can drop";
+			}
+			return summary;
+		}
+
+		private string BuildEnemySummary()
+		{
+			if (currentEnemyInfoList == null)
+			{
+				return string.Empty;
+			}
+
+			if (currentEnemyInfoList.Count == 0)
+			{
+				return "empty";
+			}
+
+			return FormatCount(currentEnemyInfoList.Count, "enemy", "enemies");
+		}
+
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
 		}
 	}
 }
